When the status window is made very narrow or minimized, the list's first column gets a negative width. Some small widths happen to be -1 or -2, and the list view treats those as "size to content/heading" instead. The column should keep a sensible minimum width.

The Resize handler sets the first column's width to `_lvItems.ClientSize.Width - 84 - SystemInformation.VerticalScrollBarWidth`. It never checks the result. The window is an ordinary resizable form and the list view is docked to fill it, so the user can drag the form small or minimize it during a long run. When that happens, the client width of the list view drops below 84 plus the scroll bar width, and the result goes negative.

A negative column width is not just "too small". For a list view column, -1 and -2 are reserved values: they make the control auto-size the column to its content or to its heading. With a 17-pixel scroll bar, a client width of 99 gives -2 and a client width of 100 gives -1. In those cases the column silently switches to auto-sizing. When the window is minimized, the client width probably becomes 0, which gives -101, a width that means nothing sensible. The normal case from the comment still holds: a client width of 544 with a 17-pixel scroll bar gives 443.

I clamp the computed width with `Math.Max` to a floor of 40 pixels. That floor keeps a few characters of the drawing name readable and can never land on the reserved values. I considered skipping the update while the form is minimized, but that would not cover a user dragging the window narrow. The clamp handles both cases in one place. Once the window grows again, the next Resize restores the full-width calculation, so nothing has to be reset.

The lambda becomes a block body with a local for the raw width. `Math` needs `using System;`, which the file does not import yet. The comment above the handler gets a sentence explaining the floor and why it matters. A test should check that a client width of 544 still gives 443, and that widths of 99, 100 and 0 (with a 17-pixel scroll bar) all give 40. Nothing else changes: the status column, the progress bar and the public SD_ methods behave as before.

@@ -5,6 +5,7 @@
  * in turn and moves the progress bar. Every update pumps the message queue, so the window repaints
  * while the work runs on the same thread.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,8 +35,14 @@
             _lvItems.Columns.Add("Status", 80);
             // Makes the first column fill what is left after the 80-pixel status column, a 4-pixel
             // margin and a scroll bar. For example, a client width of 544 with a 17-pixel scroll
-            // bar gives 443.
-            _lvItems.Resize += (s, e) => _lvItems.Columns[0].Width = _lvItems.ClientSize.Width - 84 - SystemInformation.VerticalScrollBarWidth;
+            // bar gives 443. The width never drops below 40 pixels: a minimized or very narrow
+            // window would otherwise give a negative width, and -1 or -2 would make the list view
+            // size the column to its contents or heading instead.
+            _lvItems.Resize += (s, e) =>
+            {
+                int _width = _lvItems.ClientSize.Width - 84 - SystemInformation.VerticalScrollBarWidth;
+                _lvItems.Columns[0].Width = Math.Max(_width, 40);
+            };
             _pbProgress = new ProgressBar { Dock = DockStyle.Bottom, Maximum = 0 };
             _frmStatus = new Form { Text = _title, Size = new Size(560, 400), Padding = new Padding(8), StartPosition = FormStartPosition.CenterScreen };
             _frmStatus.Controls.AddRange(new Control[] { _lvItems, new Label { Text = _caption, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 6) }, _pbProgress });
